When several metrics are selected and the metric graph task is run, only the first one gets a graph. The others are dropped without a message, so the user has to notice the gap and run the task again for each metric.

Running the task should open a graph for every metric in the selection, each in its own window, with the first metric's graph started first. A metric that appears twice in the selection should get one graph. Later objects that are not metrics should still be passed over. Running the task on a single metric, or on a selection whose first object is not a metric, should behave as it does now.

Activate receives the whole selection in theCmos, and its own parameter documentation says that the framework passes every object matching the task's supported types. The body then reads only theCmos[0], wraps it in a GraphFormLoader, starts one thread and returns null. Everything after index 0 is ignored, and nothing tells the user so. That is the defect: the method is handed a collection and acts on a single element.

The metric tree registers MetricGraph.Instance among its tasks, so one shared task object serves every activation. I therefore want no selection state on the task itself. Whatever belongs to one activation should live in locals, and whatever belongs to one graph should live in the loader, which already holds a single metric and the extension.

Take a selection of three metrics, A, B and C. Under the present lines, theCmos[0] is A, one loader is built, one thread starts, and B and C never reach any code at all. Under the new lines, the selection becomes a list of A, B, C, and the loop starts three threads in that order, each with a loader for its own metric. For a selection of just A, the list has one entry and one thread starts, which is what happens today.

I keep one thread per graph. The alternative is one thread that walks through all the metrics, but the loader's start method is written as the entry point of a thread for a single graph, and it probably stays busy for as long as its window is open. On a shared thread the second graph might then appear only once the first is closed. Separate threads avoid depending on that, and they match what already happens when a user runs the task twice in a row.

The thread settings must carry over unchanged for each graph. The apartment state has to be STA and has to be set before Start, and the threads stay foreground threads, so the process keeps running while any graph is open. Moving those few lines into a small helper that takes the extension and one metric keeps them in one place, and the comments that explain them move along too. The comment about keeping the process alive now speaks of any graph, since there can be several.

The first element needs care. Today it is cast directly, so a first object that is not a metric gives an InvalidCastException, and an empty selection probably fails on the index. Neither outcome is part of what is being asked, so I leave them alone: the first element is still read by index and still cast. Quietly skipping a wrong first object would turn a visible failure into a task that does nothing.

Later elements are different. At present a selection of metric A followed by some other object X opens a graph for A and raises nothing, because X is never looked at. If I cast every element, that same call would begin to throw. So for the rest I use a type test that yields null for anything that is not a metric, and skip those. With A then X, the present lines give one graph for A and the new lines give the same. With X then A, both throw at the cast of the first element.

Since the list is seeded with the first element and the loop then runs over the whole collection, the first metric comes round again and must not be added twice. A check by object reference deals with that, and it also covers a metric object that occurs more than once further along. I compare references rather than calling Equals, because a metric type could define equality by something looser than identity, and two distinct metrics must not collapse into one graph. Two separate objects that describe the same server metric would still get two windows, which seems right to me, as the task has no better notion of identity.

Order of work matters as well. The selection is read completely into a list before any thread starts. A failing cast therefore still leaves no window behind, just as now, and no graph thread is running while the collection is being enumerated. The cast of the extension also stays ahead of the read of the first object, so when both are wrong the same one fails first.

Two assumptions deserve a check. The loop relies on CollectionOfICmo being enumerable, which a collection type with an indexer in this framework very probably is; iterating as object means I need nothing more from its element type. The other is whether the graph form tolerates several instances being created at nearly the same moment. Running the task repeatedly already puts graphs on parallel threads, but the starts will now lie much closer together, so any static state in the form is worth a look.

I do not put a limit on the number of windows. A user who selects forty metrics gets forty graphs and forty threads, which is a lot, but it is what was selected. Any cap would need a message to explain what was left out, and silently leaving things out is exactly the fault being mended here.

A test should pin down how a selection turns into started graphs: three metrics give three in order, a single metric gives one, a repeated object gives one, a metric followed by a foreign object gives one, and a foreign object in first place raises InvalidCastException with nothing opened. Since the windows sit on real threads, a manual run with two or three metrics selected is the practical way to confirm that all of them appear together. A few comments need adjusting too: the task summary, the theCmos parameter and the loader's comments should say plainly that a selection can lead to several graphs and that each loader serves one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using Obrotro.CMI.CmiInterface;
 using Obrotro.CMI.DWExtension.BaseTypes;
@@ -8,7 +9,7 @@
 namespace Obrotro.CMI.DWExtension.Tasks.Server
 {
     /// <summary>
-    /// Implements a task that launches the Metric Graph
+    /// Implements a task that launches a Metric Graph for each selected metric
     /// </summary>
     public class MetricGraph : BaseTask
     {
@@ -55,40 +56,92 @@
         /// Invokes the task
         /// </summary>
         /// <param name="context">Can be of any type. Its use is up to you, but it can be used to indicate where the task was selected, eg MMC(Task / View), TaskPad</param>
-        /// <param name="theCmos">The objects to which the task is being activated for, the framework passes your task all objects which match the task's SupportedCmoTypes()</param>
+        /// <param name="theCmos">The objects to which the task is being activated for, the framework passes your task all objects which match the task's SupportedCmoTypes(). A graph is opened for every metric among them</param>
         /// <param name="iCmiExtension">To allow tasks to call any function in the extension itself (instead of delegation)</param>
         /// <returns>Return an IActiveContentTask if you want to run a task for IC to show or null if you just want to update the screen with controls</returns>
         public override ICmiTask Activate(object context, ICmiExtension iCmiExtension, CollectionOfICmo theCmos)
         {
-            // Only the first object is used, and it must be a metric Cmo or the cast throws.
-            GraphFormLoader loader = new GraphFormLoader((DWCmiExtension)iCmiExtension, (CmoTypes.Server.Metric.Cmo)theCmos[0]);
-            // The form runs on its own thread, so Activate returns at once without waiting for the
-            // graph.
+            DWCmiExtension extension = (DWCmiExtension)iCmiExtension;
+            // The whole selection is read before the first thread starts, so a cast that throws
+            // leaves no graph open.
+            List<CmoTypes.Server.Metric.Cmo> metrics = GetSelectedMetrics(theCmos);
+            foreach (CmoTypes.Server.Metric.Cmo metric in metrics)
+            {
+                StartGraph(extension, metric);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the metrics of the selection in order, each object once
+        /// </summary>
+        private static List<CmoTypes.Server.Metric.Cmo> GetSelectedMetrics(CollectionOfICmo theCmos)
+        {
+            List<CmoTypes.Server.Metric.Cmo> metrics = new List<CmoTypes.Server.Metric.Cmo>();
+            // The first object must be a metric Cmo or the cast throws.
+            metrics.Add((CmoTypes.Server.Metric.Cmo)theCmos[0]);
+            foreach (object selected in theCmos)
+            {
+                // Later objects that are not metrics have no graph and are passed over.
+                CmoTypes.Server.Metric.Cmo metric = selected as CmoTypes.Server.Metric.Cmo;
+                if (metric != null && !ContainsMetric(metrics, metric))
+                {
+                    metrics.Add(metric);
+                }
+            }
+
+            return metrics;
+        }
+
+        /// <summary>
+        /// Tells whether the very same metric object is already in the list
+        /// </summary>
+        private static bool ContainsMetric(List<CmoTypes.Server.Metric.Cmo> metrics, CmoTypes.Server.Metric.Cmo metric)
+        {
+            foreach (CmoTypes.Server.Metric.Cmo known in metrics)
+            {
+                if (object.ReferenceEquals(known, metric))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the graph of one metric
+        /// </summary>
+        private static void StartGraph(DWCmiExtension extension, CmoTypes.Server.Metric.Cmo metric)
+        {
+            GraphFormLoader loader = new GraphFormLoader(extension, metric);
+            // Each form runs on its own thread, so Activate returns without waiting for the graphs.
             Thread thr = new Thread(new ThreadStart(loader.ShowMetricGraph));
             // Windows Forms needs a single-threaded apartment, and the apartment state must be set
             // before Start.
             thr.SetApartmentState(ApartmentState.STA);
             // A new Thread is a foreground thread by default, so the process keeps running while
-            // the graph is open.
+            // any graph is open.
             thr.Start();
-            return null;
         }
     }
 
 
     /// <summary>
-    /// Class used to invoke mmgraph
+    /// Class used to invoke mmgraph for one metric
     /// </summary>
     class GraphFormLoader
     {
         /// <summary>
-        /// Held here because ThreadStart takes no arguments.
+        /// Held here because ThreadStart takes no arguments. Every graph thread has its own
+        /// loader, so the metrics of one selection do not mix.
         /// </summary>
         CmoTypes.Server.Metric.Cmo m_cmo;
         DWCmiExtension m_extension;
 
         /// <summary>
-        /// Start up method for metric graph
+        /// Start up method for the thread of one metric graph
         /// </summary>
         public void ShowMetricGraph()
         {
